When an upload fails, the errors from this form request class say almost nothing useful. A server that rejects the request produces only the generic "remote server returned an error" text, and the server's reply body, which usually explains the rejection, is thrown away. A field set to null, or a file field given a non-byte value through SetField, fails with a bare NullReferenceException or InvalidCastException that does not name the field. Reading a file from disk does not check that the whole file was read, and does not close the file if the read fails. Failures should name the field, file or request involved and keep what the server said.

Three separate paths in this class produce errors that are hard to act on. The first is in `ReadyData`. It walks `_valueList` and either hands the value to `AddStandardPostValue`, which calls `value.ToString()`, or casts it with `(byte[])value.Value` for a file field. A null value therefore fails with a NullReferenceException, at `value.ToString()` for a value field. A file field that `SetField` has changed to a string fails with an InvalidCastException. Neither message says which field caused it, and on a form with a dozen fields that is what the caller needs to know. The comments already point out both failures, which shows they are known but not reported well.

My fix for the first path is a check at the top of the loop in `ReadyData`, since that is where the field key is known. A null value throws InvalidOperationException with the key in the message. For file fields I use `as byte[]` in place of the cast and throw InvalidOperationException naming the key and the actual type when the value is not a byte array. For example, after `AddFileBytes("doc", bytes, "a.bin")` and then `SetField("doc", "text")`, the present code throws InvalidCastException about casting System.String to System.Byte[]. The new code throws InvalidOperationException with the message: File field "doc" must hold a byte[] but holds System.String. I check here rather than in `SetField` or `AddField`. Those methods accept any object today, so rejecting values there would change what callers may pass, and `ReadyData` is the point where the value actually has to be usable. The comment in `ReadyData` about InvalidCastException and the one in `AddStandardPostValue` about NullReferenceException both become false, so I rewrite them.

The second path is `AddFile`. It opens a FileStream, allocates `fs.Length` bytes and makes a single `fs.Read` call, ignoring the count that call returns. If the read comes back short, the rest of the array stays zero and the upload sends a corrupt file with no error at all. If anything throws between `OpenRead` and `fs.Close()`, the handle is leaked. The `(int)fs.Length` cast also truncates silently for files over int.MaxValue bytes. I wrap the stream in `using` and read in a loop until the array is full. If Read returns zero before then, I throw an IOException naming the path and how many bytes arrived out of how many were expected. Files longer than int.MaxValue get an IOException up front that names the path and the size. An existing readable file still produces exactly the same bytes as before, so the summary comment on `AddFile` remains true.

The third and largest gap is in `Posting`. When the server answers with a failing status, `GetResponse` throws a WebException whose message is only the framework's status sentence. Meanwhile the server's explanation sits unread in `ex.Response`. The request stream is also closed only on the success path, because `requestStream.Close()` is skipped if `Write` throws.

I want callers that already catch WebException to keep working, and some may inspect `Status` or `Response`. So I do not switch to a new exception type. I catch WebException and throw a new WebException whose message is richer, with the original as the inner exception and the original `Status` and `Response` passed on. The message comes from one private static helper, so that the request-stream failure and the response failure read alike. When `ex.Response` is an HttpWebResponse, the helper reports the method, the URL, the numeric status code and the status description. It then reads the error body as UTF-8, the same decoding the success path uses, and appends it if it is not empty. When there is no response, as with a timeout or a name resolution failure, it appends `ex.Message` so the original reason is kept.

One consequence has to go in the task. The helper consumes the error response's stream, so a caller that tried to read `ex.Response.GetResponseStream()` again would find it already drained. That is acceptable, because the body is now in the message. The response object itself, with its status code and headers, is still passed on. If reading the error body fails with an IOException, I swallow that secondary failure and keep the status line. Hiding the real failure behind a read error would be worse.

Take a server that returns 400 with the body "missing field a" for a POST. Today the caller gets a WebException saying the remote server returned an error, (400) Bad Request. With the change, the message reads: POST request to the request URL failed with status 400 Bad Request: missing field a. `Status` is still ProtocolError, and the inner exception is the original. For a timeout while getting the request stream, the message becomes PUT request to the URL failed, followed by the framework's timeout text, and `Status` stays Timeout.

The request stream moves into a `using` block inside the try, so it is disposed even when `Write` fails. The comment above the response reading says a failing status makes GetResponse throw WebException. That stays true in substance, but I reword it to say the exception is rethrown with the status and the reply in its message.

I leave `ReadyData`'s position before `ContentLength` alone, and also the boundary text, the headers, the timeouts and the process-wide `Expect100Continue` setting. None of these is about reporting errors, and the server depends on the body format.

Tests should cover the following. A null value field produces InvalidOperationException naming the key. A file field changed to a string names the key and System.String. `AddFile` on a normal file gives the same bytes as before. A stub server returning 500 with a body gives a WebException whose message contains "500" and the body, with `Status` equal to ProtocolError and the inner exception set. An unreachable host still gives a WebException carrying the original reason in its message.

@@ -76,10 +76,21 @@
   /// </summary>
   public void AddFile(string key, string fileName, string filePath) {
     FileInfo file = new FileInfo(filePath);
-    FileStream fs = file.OpenRead();
-    byte[] fileValue = new byte[fs.Length];
-    fs.Read(fileValue, 0, (int)fs.Length);
-    fs.Close();
+    byte[] fileValue;
+    using (FileStream fs = file.OpenRead()) {
+      if (fs.Length > int.MaxValue) {
+        throw new IOException("File \"" + filePath + "\" is too large to send (" + fs.Length + " bytes).");
+      }
+      fileValue = new byte[fs.Length];
+      int offset = 0;
+      while (offset < fileValue.Length) {
+        int read = fs.Read(fileValue, offset, fileValue.Length - offset);
+        if (read <= 0) {
+          throw new IOException("File \"" + filePath + "\" ended after " + offset + " of " + fileValue.Length + " bytes.");
+        }
+        offset += read;
+      }
+    }
 
     this._valueList.Add(new FormField(key, fileValue, fileName));
   }
@@ -97,12 +108,19 @@
     // Each send builds the body anew, so a retry with the same request sends the same body.
     this._sendBuffer = new byte[0];
     foreach (FormField value in this._valueList) {
+      if (value.Value == null) {
+        throw new InvalidOperationException("Form field \"" + value.Key + "\" has no value.");
+      }
       if (value.PostType == FieldKind.Value) {
         this.AddStandardPostValue(value.Key, value.Value);
       } else {
-        // File fields are assumed to hold byte[]; if SetField stored any other type in one, this
-        // cast throws InvalidCastException.
-        this.AddFilePostValue(value.Key, (byte[])value.Value, value.FileName);
+        // File fields must hold byte[]; SetField may have stored another type, so name the field.
+        byte[] fileValue = value.Value as byte[];
+        if (fileValue == null) {
+          throw new InvalidOperationException("File field \"" + value.Key + "\" must hold a byte[] but holds " +
+                                              value.Value.GetType().FullName + ".");
+        }
+        this.AddFilePostValue(value.Key, fileValue, value.FileName);
       }
     }
     {
@@ -135,7 +153,7 @@
     buffer.AppendLine();
     buffer.AppendLine("Content-Disposition: form-data; name=\"" + key + "\"");
     buffer.AppendLine();
-    // A null field value throws NullReferenceException here.
+    // ReadyData has already rejected null values, so ToString is safe here.
     buffer.AppendLine(value.ToString());
 
     this.AddNormalStringtoBytes(buffer.ToString());
@@ -186,23 +204,60 @@
     this.ReadyData();
 
     webRequest.ContentLength = this._sendBuffer.Length;
-    Stream requestStream = webRequest.GetRequestStream();
-    requestStream.Write(this._sendBuffer, 0, this._sendBuffer.Length);
-    requestStream.Close();
+    try {
+      using (Stream requestStream = webRequest.GetRequestStream()) {
+        requestStream.Write(this._sendBuffer, 0, this._sendBuffer.Length);
+      }
+    } catch (WebException ex) {
+      throw new WebException(DescribeFailure(webRequest.Method, url, ex), ex, ex.Status, ex.Response);
+    }
 
     string result;
 
-    // The response is decoded as UTF-8 whatever charset the server declares; a failing status
-    // makes GetResponse throw WebException.
-    using (WebResponse responses = webRequest.GetResponse()) {
-      using (Stream stream = responses.GetResponseStream()) {
-        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) {
-          result = reader.ReadToEnd();
+    // The response is decoded as UTF-8 whatever charset the server declares; a failing status is
+    // rethrown as a WebException whose message carries the status code and the server's reply.
+    try {
+      using (WebResponse responses = webRequest.GetResponse()) {
+        using (Stream stream = responses.GetResponseStream()) {
+          using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) {
+            result = reader.ReadToEnd();
+          }
         }
       }
+    } catch (WebException ex) {
+      throw new WebException(DescribeFailure(webRequest.Method, url, ex), ex, ex.Status, ex.Response);
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Builds a message naming the method, URL and, when the server answered, its status and reply
+  /// body. Reading the body consumes the error response's stream.
+  /// </summary>
+  private static string DescribeFailure(string method, string url, WebException ex) {
+    StringBuilder message = new StringBuilder(method + " request to " + url + " failed");
+    HttpWebResponse response = ex.Response as HttpWebResponse;
+    if (response != null) {
+      message.Append(" with status " + (int)response.StatusCode + " " + response.StatusDescription);
+      try {
+        using (Stream stream = response.GetResponseStream()) {
+          if (stream != null) {
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) {
+              string body = reader.ReadToEnd();
+              if (body.Length > 0) {
+                message.Append(": " + body);
+              }
+            }
+          }
+        }
+      } catch (IOException) {
+        // The error body could not be read; the status line alone still says what failed.
+      }
+    } else {
+      message.Append(": " + ex.Message);
+    }
+    return message.ToString();
   }
   #endregion
 
